Subreports only partly resolve references to system information, query options and translated text. A field object in a subreport is replaced with a literal value only when it points at SystemInformation, so QueryOptions and TranslatedText fields stay bound as fields. Subreport text objects inline SystemInformation and QueryOptions fields but keep TranslatedText fields as they are. Formula fields already resolve all three sources. Subreport field and text objects should resolve the same three, so values and translations look the same wherever the report designer puts them. Existing behaviour for SystemInformation and QueryOptions must not change.

Today `SetupSubReportFieldObject` skips formula references (anything containing "{@"). It acts only when the data source name contains "SystemInformation". In that case it splits the name and looks up `FormulaName[1]` in `SystemInformation`. It then removes the field and adds a text object holding the value, with the same name, geometry and section. Any other data source falls through untouched. So a subreport field bound to "{Root/QueryOptions.Warehouse}" or "{Root/TranslatedText.Heading}" stays a live field, even though the surrounding machinery has the value ready in a dictionary.

`SetupSubReportTextObject` goes further. Inside each paragraph it checks field elements for "SystemInformation" and then "QueryOptions", and appends the looked-up value to `textValue`. Anything else goes to the else branch, where `fieldValue` is set and the original field element is carried into the rebuilt paragraph. A TranslatedText field element therefore stays a field. `UpdateSystemInfoText`, which formula fields go through, replaces all three kinds of token, but TranslatedText only when `TranslatedText.Count > 0`. So the same reference behaves three different ways depending on whether it sits in a formula, a text object or a bare field object.

The cause is that each place wrote its own "which dictionary, which key" logic. The field object code only ever got the first branch. The text object code got two branches with copy-pasted split-and-lookup lines (`FormulaName` and `FormulaName2`). I want one private helper that takes a data source name, decides which dictionary it names, extracts the key the same way both callers do today, and reports whether a source was named at all. Both subreport paths then call it, so they recognise exactly the same set of sources in the same order.

The order matters, so I keep it as the text object has it now: SystemInformation first, then QueryOptions, then TranslatedText. A data source mentioning both of the first two words still resolves from `SystemInformation`, as it does today. TranslatedText is considered only while `TranslatedText.Count > 0`, mirroring `UpdateSystemInfoText`. With an empty dictionary the helper returns false, and the caller keeps the field exactly as it does now. That keeps the rule "no translations loaded means translated-text references are left alone" consistent across formulas and objects.

Key extraction stays as it is: strip the first and last character, split on '.', take element 1. I thought about taking the text after the last '.' instead, which would be more robust if the root node name had a dot in it. But that would quietly change which key SystemInformation and QueryOptions references resolve to today. This task is about coverage, not about parsing, so I keep the parsing identical.

The helper returns a bool plus an out value, rather than returning null for "not a source". A source that is named but whose key is missing must still count as resolved. Today a SystemInformation field with a missing key is still replaced by a text object whose Text is null. In the text object a missing key adds `null` to `textValue`, the string stays "", and the element is dropped. Both behaviours depend on "named but missing" being distinct from "not named", so a null return alone could not carry that. With the bool, `transText` or `systemValue` is null exactly when it was before.

I considered leaving the text object's two branches alone and only adding a third for TranslatedText. That would make the three-way copy worse, and the field object would still need its own copy of the same decision. I also considered doing these references through `UpdateSystemInfoText` on the data source string. But that function wraps values in double quotes for formula syntax, which is wrong for plain text, and it works on embedded tokens rather than whole data source names.

In `SetupSubReportFieldObject` the lookup now happens in the `if` condition, before the engine object is read and before `rasObjectController.Remove`. For sources that resolve, the outcome is the same as before: same text, same name, same section, same font, color and alignment handling. One thing does shift. Previously the split ran before removal but the `FormulaName[1]` index ran after `Remove`. A SystemInformation data source with no '.' removed the field and then threw. Now the index runs first, so it throws with the field still in place. The exception is still rethrown to the caller, so only the half-done removal goes away. The local `FormulaName` in that method becomes unused, and I drop it, since it is a local and nothing else sees it.

In `SetupSubReportTextObject` the two branches collapse into one call. The `FormulaName` and `FormulaName2` locals go away for the same reason. The else branch that keeps other fields is unchanged, and so is the later logic that adds `rasParaElem` only for non-empty `textValue` and re-adds `rasParaElmFld` only for non-empty `fieldValue`. A TranslatedText element now contributes its value to `textValue`, and `fieldValue` stays empty, so it comes out as a plain text element just like a QueryOptions one does today.

Take a subreport text object with the single field element "{Root/TranslatedText.Heading}" and `TranslatedText` holding "Heading" → "Umsatz". Today the else branch sets `fieldValue` to the data source, `textValue` is "", and the rebuilt paragraph holds the original field element. With the helper, `systemValue` is "Umsatz", `textValue` becomes "Umsatz", `fieldValue` stays "", and the paragraph holds one text element reading "Umsatz". If `TranslatedText` is empty, the helper returns false and the result is the same as today.

For a subreport field object bound to "{Root/QueryOptions.Warehouse}", with `QueryOptions` holding "Warehouse" → "WH1", the present code sees no "SystemInformation" and returns without touching it. Afterwards the helper returns true with "WH1". The field is removed and replaced by a text object named like the field, in the same section at index 0, reading "WH1", and it gets the original font and color. A field bound to "{Root/SystemInformation.UserName}" goes through exactly the same steps as before, with the same value.

The class's callers in the object setup code call these two methods with a subreport name and a controller. Those calls are unchanged. The only visible difference for them is that more subreport objects are now turned into text. I also need to fix the doc comments for both methods, which currently list only the sources each one handles, and the inline comments that mention `FormulaName[1]` and `SystemInformation.TryGetValue`, since those lines no longer exist there. The helper's own summary records the parsing rule and the meaning of its return value.

Tests should check several cases. SystemInformation and QueryOptions references in subreport text objects produce the same text as before, including a missing key, where the element is dropped. A TranslatedText element is inlined when the dictionary has the key, dropped when the key is missing but the dictionary is non-empty, and kept as a field when the dictionary is empty. A subreport field object for each of the three sources becomes a text object with the right value, while a "{@...}" formula field and an unrelated database field are left alone. Finally, a SystemInformation data source with no '.' should throw without the field having been removed.

@@ -21,16 +21,17 @@
     public partial class SystemInfoQueryOptions
     {
         /// <summary>
-        /// Replaces a subreport field object bound to a SystemInformation value with a text object
-        /// of the same name, position, size and section. The text object holds the looked-up value
-        /// as plain text. Font and color are read from the engine object before the field is
-        /// removed and applied to the new engine object after it is added.
+        /// Replaces a subreport field object bound to a SystemInformation, QueryOptions or
+        /// TranslatedText value with a text object of the same name, position, size and section.
+        /// TranslatedText fields are replaced only while the TranslatedText dictionary has
+        /// entries. The text object holds the looked-up value as plain text. Font and color are
+        /// read from the engine object before the field is removed and applied to the new engine
+        /// object after it is added.
         /// </summary>
         private void SetupSubReportFieldObject(ReportObject _rasReportObject, string subRptName, ReportObjectController rasObjectController)
         {
             try
             {
-                String[] FormulaName = null;
                 string transText;
                 ParagraphTextElement rasParagraphTextElement = null;
                 TextObject rasTextObject = new TextObjectClass();
@@ -47,14 +48,12 @@
                 if (rasFieldObject.DataSourceName.Contains("{@"))
                 { return; }
 
-                // Any other data source without "SystemInformation" falls through, and the method
-                // does nothing.
-                if (rasFieldObject.DataSourceName.Contains("SystemInformation"))
-                {
-                    // Strips the first and last character of the data source name and splits on
-                    // '.', so a name shaped like "{Root/SystemInformation.UserName}" yields
-                    // "UserName" as FormulaName[1]. A name without a '.' makes FormulaName[1] throw.
-                    FormulaName = rasFieldObject.DataSourceName.Substring(1, rasFieldObject.DataSourceName.Length - 2).Split('.');
+                // The value is looked up before anything is removed, so a data source that names
+                // a value source but cannot be split into a key throws while the field is still in
+                // place. Any other data source, or a TranslatedText one while that dictionary is
+                // empty, falls through, and the method does nothing.
+                if (TryGetSourceValue(rasFieldObject.DataSourceName, out transText))
+                {
 
                     // The engine-side object is found by the RAS object's name, so both models
                     // must use the same name for this object.
@@ -67,9 +66,8 @@
                     //Create replacement
                     rasTextObject.Paragraphs.RemoveAll();
                     rasParagraphTextElement = new ParagraphTextElementClass();
-                    // If the key is missing, TryGetValue sets transText to null, and the new text
-                    // element gets a null Text.
-                    SystemInformation.TryGetValue(FormulaName[1], out transText);
+                    // transText was set by TryGetSourceValue above. If the key is missing it is
+                    // null, and the new text element gets a null Text.
                     rasParagraphTextElement.Text = transText;
 
                     rasParagraph = new ParagraphClass();
@@ -131,8 +129,9 @@
 
         /// <summary>
         /// Rebuilds a subreport text object element by element. Literal text is translated through
-        /// GetTranslateText, SystemInformation and QueryOptions fields are inlined as text, and
-        /// other field elements are kept. The result replaces the original through
+        /// GetTranslateText, SystemInformation and QueryOptions fields are inlined as text, as are
+        /// TranslatedText fields while the TranslatedText dictionary has entries, and other field
+        /// elements are kept. The result replaces the original through
         /// rasObjectController.Modify, after which the engine object's font, color and format
         /// settings are set again.
         /// </summary>
@@ -152,9 +151,6 @@
                 bool paraElemAdded = false;
                 System.Drawing.Font crSubRptFont = null;
                 System.Drawing.Color crSubRptColor;
-
-                string[] FormulaName = null;
-                string[] FormulaName2 = null;
 
                 TextObject rasTextObject = null;
                 TextObject boTextObject = null;
@@ -230,18 +226,12 @@
                             if (rasParaElmFld.DataSource != null)
                             {
                                 // A field such as "{Root/SystemInformation.UserName}" becomes
-                                // plain text: FormulaName[1] is "UserName", and its dictionary
-                                // value is appended to textValue.
-                                if (rasParaElmFld.DataSource.ToString().Contains("SystemInformation"))
+                                // plain text: "UserName" is looked up in the dictionary the data
+                                // source names, and its value is appended to textValue. The same
+                                // holds for QueryOptions, and for TranslatedText while that
+                                // dictionary has entries.
+                                if (TryGetSourceValue(rasParaElmFld.DataSource.ToString(), out systemValue))
                                 {
-                                    FormulaName = rasParaElmFld.DataSource.Substring(1, rasParaElmFld.DataSource.Length - 2).Split('.');
-                                    SystemInformation.TryGetValue(FormulaName[1], out systemValue);
-                                    textValue += systemValue;
-                                }
-                                else if (rasParaElmFld.DataSource.ToString().Contains("QueryOptions"))
-                                {
-                                    FormulaName2 = rasParaElmFld.DataSource.Substring(1, rasParaElmFld.DataSource.Length - 2).Split('.');
-                                    QueryOptions.TryGetValue(FormulaName2[1], out systemValue);
                                     textValue += systemValue;
                                 }
                                 else
@@ -497,6 +487,51 @@
         }
 
         /// <summary>
+        /// Looks up the value for a field data source that refers to SystemInformation,
+        /// QueryOptions or TranslatedText, checked in that order. The key is found by stripping
+        /// the first and last character of the data source name and splitting on '.', so
+        /// "{Root/QueryOptions.Warehouse}" is looked up as "Warehouse" in QueryOptions. Returns
+        /// false, with a null value, when the data source names none of the sources, or names
+        /// TranslatedText while that dictionary is empty, so the caller keeps the field. Returns
+        /// true when a source is named, and a missing key then gives a null value.
+        /// </summary>
+        private bool TryGetSourceValue(string dataSourceName, out string sourceValue)
+        {
+            try
+            {
+                IDictionary<string, string> valueSource = null;
+                sourceValue = null;
+
+                if (dataSourceName.Contains("SystemInformation"))
+                {
+                    valueSource = SystemInformation;
+                }
+                else if (dataSourceName.Contains("QueryOptions"))
+                {
+                    valueSource = QueryOptions;
+                }
+                // As in UpdateSystemInfoText, TranslatedText references are resolved only when the
+                // TranslatedText dictionary holds entries.
+                else if (dataSourceName.Contains("TranslatedText") && TranslatedText.Count > 0)
+                {
+                    valueSource = TranslatedText;
+                }
+
+                if (valueSource == null)
+                { return false; }
+
+                // A name without a '.' makes FormulaName[1] throw.
+                String[] FormulaName = dataSourceName.Substring(1, dataSourceName.Length - 2).Split('.');
+                valueSource.TryGetValue(FormulaName[1], out sourceValue);
+                return true;
+            }
+            catch (Exception exp)
+            {
+                throw exp;
+            }
+        }
+
+        /// <summary>
         /// Returns the translation of trimmed text for the named object. A non-empty user-defined
         /// value from GetUserDefined takes priority, and otherwise getTranslation is used, with
         /// line-break handling when the text holds both "\r" and "\n".
